When a button is released with the touch check on, its label always goes back to the fixed text "Touch Me", in both normal and state mode. Each button should be able to set its own idle prompt. The prompt should also show before the first touch when the label starts empty, not only after the first release.

Inside the isTouch block, the release check runs after the hold branch. When GetTouchUpState (in StateMode) or GetTouchUp (otherwise) matches, guitext.text is set to the literal "Touch Me". That literal is written twice, once per mode, and cannot be changed from the inspector or from code that sets up the component. Before the first touch, the label shows whatever text the GUIText started with. A label created empty stays blank until the first touch, even though "Touch Me" is clearly meant as its resting state.

I want a public String idleText that defaults to "Touch Me" and replaces both literals, so the two modes cannot drift apart. Keeping the default the same means existing scenes and the setup code, which only assigns buttonkey, guitext and guitextInfo, still see exactly today's release text. I'll also add a Start method that writes idleText into guitext, but only when isTouch is set and the label is still null or empty. Text a scene already put there stays as it is, and buttons that never use the release check get no prompt that nothing would ever restore. The setup code probably assigns guitext right after AddComponent, so guitext should already be set by the time Start runs on the next frame.

Ordering does not change. With isTouch and isTouchUp both set, a release still ends on "Touch Up" plus a number, because that check runs later in Update. Only the release text inside the isTouch block uses the new field. The comment that says the label ends on "Touch Me" has to say idleText instead. A test should check three things: the default stays "Touch Me", a custom value appears on release in both StateMode settings, and a non-empty starting label is left alone.

Take a release with isTouch set and idleText set to "Tap here". Today the label reads "Touch Me". Afterwards it reads "Tap here", in either mode. Take a button whose GUIText starts with empty text and isTouch set. Today it is blank until the first touch. Afterwards it reads "Touch Me" from the start.

@@ -18,6 +18,16 @@
     public GUIText guitext;
     public GUIText guitextInfo;
     public bool StateMode;
+    // Shown on release when isTouch is set, and at start if the label is still empty.
+    public String idleText = "Touch Me";
+
+    private void Start()
+    {
+        if (this.isTouch && String.IsNullOrEmpty(this.guitext.text))
+        {
+            this.guitext.text = this.idleText;
+        }
+    }
 
     private void Update()
     {
@@ -46,18 +56,18 @@
             }
 
             // Checked after the hold branch, so if both match in one frame the label ends on
-            // "Touch Me".
+            // idleText.
             if (this.StateMode)
             {
                 if (bTouch.GetTouchUpState(this.buttonkey))
                 {
-                    this.guitext.text = "Touch Me";
+                    this.guitext.text = this.idleText;
                     this.guitextInfo.text = "bTouch.GetTouchUpState(" + this.buttonkey + ")";
                 }
             }
             else if (bTouch.GetTouchUp(this.buttonkey))
             {
-                this.guitext.text = "Touch Me";
+                this.guitext.text = this.idleText;
                 this.guitextInfo.text = "bTouch.GetTouchUp(" + this.buttonkey + ")";
             }
         }
